When the game client is disconnected, taking a bet retries every 0.2 s with no end, so a player whose connection never comes back stays stuck in "TakeWait". The take should give up after a bounded wait of about ten seconds and return the player to the phase-appropriate state.

TakeBet wraps TakeBetRequest in a try/catch. TakeBetRequest throws while GameClient.Instance.Connected is false. Each catch logs the exception and replaces _path with a new CPath that waits 0.2 s and calls TakeBet again. Nothing counts these attempts, so a client that never reconnects loops forever and the player never leaves the state. The request-level retry (OnErrorRetry, 10 tries, 250 ms) and the WrongBetState 5 s timeout are already bounded. This synchronous reconnect path is the only unbounded one.

I want a retry budget: a per-entry counter and a limit of 50 retries. At 0.2 s each that is about 10 s. Once the counter exceeds the limit, the catch logs that it gave up and calls Parent.Change(ReturnState()). That is the same fallback the request error callback already uses for non-status failures: Bet goes to "Ready", Play to "Play", anything else to "Lose". I prefer this to ReturnStateAfterTake, which is meant for a take the server has answered. Here the server never saw the request. I also considered putting a timeout on _path, but _path is shared with the WrongBetState timeout, so counting in the catch is simpler and keeps the two uses apart.

The counter has to start at zero on every entry into the state. Otherwise a previous visit's failures would shorten the next one, so Enter resets it just before calling TakeBet. The limit is a private constant, and the counter is a private field declared next to TakeBet. No public name changes, and FootballPlayerMain keeps constructing the state as before. The comment above the try block says the retries repeat until the request can be sent. That stops being true, so it needs rewording.

Here is an example with a client that stays disconnected during the Play phase. Today TakeBet is called every 0.2 s indefinitely. After the change, failures 1 through 50 each schedule a retry, and failure 51 logs the give-up and moves the player to "Play". With a client that reconnects after three failures, the behaviour is the same as now: the fourth call sends the request. A test should pin down the exact cutoff at the 51st failure, the ReturnState mapping, and that a re-entry starts a fresh budget.

@@ -52,6 +52,7 @@
                 Parent.Change("Play");
             }
 
+            _reconnectAttempts = 0;
             TakeBet();
         }
 
@@ -92,10 +93,17 @@
             _path?.DoUpdate(0.1f);
         }
 
+        /// <summary>
+        /// How many 0.2 s reconnect retries TakeBet makes before giving up on the take.
+        /// </summary>
+        private const int MaxReconnectAttempts = 50;
+
+        private int _reconnectAttempts;
+
         private void TakeBet()
         {
             // TakeBetRequest throws while the client is disconnected; each catch replaces _path
-            // with a new 0.2 s retry, repeating until the request can be sent.
+            // with a new 0.2 s retry, up to MaxReconnectAttempts, then the state follows the phase.
             try
             {
                 TakeBetRequest();
@@ -103,6 +111,13 @@
             catch (Exception e)
             {
                 Log.Error(e);
+                _reconnectAttempts++;
+                if (_reconnectAttempts > MaxReconnectAttempts)
+                {
+                    Log.Error($"TakeBet gave up after {MaxReconnectAttempts} retries [P:{PlayerIndex}]");
+                    Parent.Change(ReturnState());
+                    return;
+                }
                 _path = CPath.Create()
                     .Wait(0.2f)
                     .Action(TakeBet);
